If the contact calls stop while the elevator is carrying the player, the player can stay frozen for good. Once a ride has started, the player's movement is held until the ride arrives. But the ride only moves while the triggers keep reporting contact. Turning the switch off mid-ride, or a short gap in contact, leaves the player stuck. Depending on how far the floor had sunk, the player is frozen in the shaft or frozen at the far side while the floor rises without them. A ride that has started should always reach its destination and give control back.

The elevator's phase machine has two ride phases, 2 (entry to exit) and 5 (exit to entry). Both begin with `HoldMove(false)`, and the player is released by `ReleaseMove(false)` only in the branch where the floor reaches its end value, -6 for phase 2 and 0 for phase 5. Each ride step sits inside `TriggerAction`: one call subtracts or adds `Time.deltaTime` to `itsFloorPositionY` and moves both the floor and the player. So a ride only progresses while `ElevatorTrigger` keeps calling in.

`Update` is the only other place that looks at a running phase. For phases 1 to 7 it counts frames since the last call in `itsAbsentCounter`, and after more than 2 it treats the player as gone. Phase 1 drops back to 0. Every other phase, including 2 and 5, waits until the player is more than 5 from `itsTriggerInPosition` and then switches to phase 8, which raises the floor and returns to idle. Nothing on that path calls `ReleaseMove` or turns `itsFloorOutRenderer` back on.

That is the fault. During a ride the player cannot walk away, because their movement is held. So "absent" in phase 2 or 5 never means the player left. It means the contact calls stopped. `SwitchAction(false)` does exactly that by disabling both trigger colliders, and its comment promises that Update's absence check then takes over in any running phase. For the ride phases that promise fails.

Take phase 2 interrupted with the floor at -2.5. The player sits at base plus (0, -2.5, 0), and base was taken within 0.75 of the entry trigger centre. So the player is at most about 3.25 from `itsTriggerInPosition`, which is not more than 5. The phase stays 2 forever and the player stays held. Now take phase 2 interrupted at -4. The player is at base plus (10000, -4, 0), far more than 5 from the entry, so the phase becomes 8. Update raises the inner floor back to 0 over about four seconds and returns to idle, while the player hangs at the offset position, still held.

Phase 5 fails the same way in mirror image. At -5 the player is at base plus (0, -5, 0), which is the exit side. That is probably far from the entry, so phase 8 raises the floor and leaves the player frozen. Above -3 the player is already shifted by -10000 and probably near the entry, so the phase sticks at 5 for good.

The same trap can probably fire during a normal ride too. Below -3 the player is moved by 10000 along X, and from then on only the other trigger can be reporting contact. A handover gap longer than two frames would send phase 2 into phase 8 with the player held.

I see two ways to resolve an absent ride: abort it back to the start, or finish it. Aborting means a new resting state for the floor and the player. Phase 8 only knows how to raise the floor, and an aborted phase 5 would need the floor to go back down to -6 instead. Finishing needs nothing new, because the ride code already knows how to reach the end and release the player. I only need to run that code from a second place. From the player's side it is also the less surprising result: they chose to ride, and they get off where the ride goes.

So I move the body of phase 2 into a private method `StepRideOut` and the body of phase 5 into `StepRideIn`. The moved code is unchanged apart from indentation and one added line on arrival. `TriggerAction` calls them for phases 2 and 5 exactly as it ran the inline code before, so a ride with steady contact behaves as it does today. In `Update`, once `itsAbsentCounter` is over 2, phase 2 calls `StepRideOut` and phase 5 calls `StepRideIn`, each frame, instead of running the distance test. The distance test stays for the remaining running phases, 3, 4, 6 and 7.

I need to be sure the two drivers never step the same frame twice. The engine probably runs trigger callbacks before `Update`, so when contact resumes, `TriggerAction` steps and sets the counter to 0. The following `Update` raises it only to 1 and does not step. `Update` steps only after three consecutive frames with no call, and then the trigger is not stepping. Either way the ride moves at most `Time.deltaTime` per frame, the same speed as a ride driven by contact.

Arrival needs one extra line. If `Update` was driving, `itsAbsentCounter` is still above 2 when the phase becomes 3 or 6. On the next frame phase 3 would jump straight to phase 8, because the player is now at the far side. That would happen before the exit trigger has had a frame to report contact. So both step methods reset `itsAbsentCounter` to 0 on arrival. When contact is already flowing this changes nothing, because `TriggerAction` has just set it to 0. When the switch is off, the arrived phase simply gets the usual grace of a few frames before the absence check applies. The field's doc comment says only a `TriggerAction` call resets the counter, so I mend it to mention arrival too.

With the change, the earlier examples come out as follows. Phase 2 interrupted at -2.5: `Update` lowers the floor by `Time.deltaTime` each frame for about 3.5 seconds. At -6 it places the player at base plus (10000, -6, 0), re-enables `itsFloorOutRenderer`, calls `ReleaseMove(false)` and enters phase 3. Phase 5 interrupted at -5: the floor climbs for about five seconds, then the player is set to base plus (-10000, 0, 0), released, and the phase becomes 6. From there the existing absence and distance rules take over as they do after any normal arrival.

Some edge cases I checked. A switch-off in phase 1 still resets to 0, because that test comes first. A switch-off in phase 4 or 7 still uses the distance rule and phase 8, since the player is not held there. Phase 8 itself is untouched. A ride that runs to the end under `Update` while the switch is off leaves phase 3 or 6 with no contact coming. Phase 3 then moves to phase 8 after the grace frames and raises the floor, which matches what happens today when a player walks away after arriving. Phase 6 waits as before.

Several comments become false and need mending. The phase 2 comment says the ride only progresses while contact calls keep arriving. The comments in `Update` say all running phases other than 1 wait on distance. The class header says only that `Update` detects absence. The `SwitchAction` comment is worth sharpening to say that a started ride still arrives and releases the player.

A test in the existing lift setup should pin this down. Start a ride with `TriggerAction(1, 0.5f)` twice. Then call only `Update` for enough frames, and check that the player ends at the base position plus (10000, -6, 0) and that the phase has left 2. The mirror case should do the same from the exit trigger with index 0 and the floor at -6. A third case should keep calling `TriggerAction` each frame alongside `Update` and check that the floor still takes the same number of steps to arrive, so the two drivers do not double the speed.

@@ -4,7 +4,8 @@
  * index 1 at the entry and 0 at the exit. Start caches the children, registers both triggers and
  * hands SwitchAction to a GeneralSwitchController, which enables or disables both trigger
  * colliders. TriggerAction steps the phase machine and moves floor and player while contact lasts.
- * Update counts frames without a call to detect that the player has left.
+ * Update counts frames without a call to detect that the player has left. A ride that has already
+ * started holds the player, so if the contact calls stop, Update carries it on to its destination.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	private float itsFloorPositionY;
 	private Vector3 itsPlayerBasePosition;
 	/// <summary>
-	/// Every TriggerAction call resets this, so it counts Update frames since the last trigger
-	/// contact.
+	/// Every TriggerAction call and every ride arrival resets this, so it counts Update frames
+	/// since the last trigger contact or arrival.
 	/// </summary>
 	private int itsAbsentCounter; // 離脱時間ウォッチカウンター
 	private int itsPhase; // 0:Normal, 1～6:running, 7:force Closed, 8:circuit Broken
@@ -66,17 +67,23 @@
 
 	public void Update () {
 		// Phase 0 is idle and skipped. Phases 1 to 7 watch for absence, and phase 8 raises the
-		// floor.
+		// floor. Rides in phase 2 or 5 hold the player, so when contact stops they are carried
+		// to their end here.
 		if(0 < this.itsPhase) {
 			if(this.itsPhase < 8) {
 				this.itsAbsentCounter++; // 離脱時間ウォッチカウンター
-				// More than 2 frames without a call means the player has left. Phase 1 simply
-				// resets. Other running phases wait until the player is over 5 from the entry
-				// trigger, then switch to phase 8.
+				// More than 2 frames without a call means the contact has stopped. Phase 1 simply
+				// resets. A ride in phase 2 or 5 moves one step per frame until it arrives, since
+				// the held player cannot have left. Other running phases wait until the player is
+				// over 5 from the entry trigger, then switch to phase 8.
 				if(2 < this.itsAbsentCounter) { // 離脱を検知
 					if(this.itsPhase == 1) {
 						this.itsAbsentCounter = 0;
 						this.itsPhase = 0; // すぐにやめた
+					} else if(this.itsPhase == 2) {
+						this.StepRideOut(); // 乗車中は最後まで運ぶ
+					} else if(this.itsPhase == 5) {
+						this.StepRideIn(); // 乗車中は最後まで運ぶ
 					} else if(5.0f < (this.itsPlayerTransform.position - this.itsTriggerInPosition).magnitude) {
 						this.itsAbsentCounter = 0;
 						this.itsPhase = 8; // ダメ押し補正
@@ -127,35 +134,9 @@
 			}
 		// OutへのE/V移動シーケンス ++++++++++++++++++++
 		} else if(this.itsPhase == 2) {
-			// Each call moves the floor by Time.deltaTime, so the ride only progresses while
-			// contact calls keep arriving.
-			this.itsFloorPositionY -= Time.deltaTime;
-			if(this.itsFloorPositionY < -6.0f) {
-				this.itsFloorPositionY = -6.0f;
-				this.itsFloorInTransform.localPosition = new Vector3(
-					this.itsFloorInTransform.localPosition.x,
-					-6.0f,
-					this.itsFloorInTransform.localPosition.z
-				);
-				this.itsPlayerTransform.position = this.itsPlayerBasePosition
-					+ new Vector3(10000, -6.0f, 0.0f);
-				// 発射: 停止
-				this.itsFloorOutRenderer.enabled = true;
-				this.itsPlayerController.ReleaseMove(false);
-				this.itsPhase = 3;
-			} else {
-				this.itsFloorInTransform.localPosition = new Vector3(
-					this.itsFloorInTransform.localPosition.x,
-					this.itsFloorPositionY,
-					this.itsFloorInTransform.localPosition.z
-				);
-				// Above floor -3 the player sinks at the entry; below -3 it is already shifted
-				// 10000 along X. For example, floor -2 gives offset (0,-2,0) and floor -4 gives
-				// (10000,-4,0).
-				this.itsPlayerTransform.position = this.itsPlayerBasePosition
-					+ new Vector3(this.itsFloorPositionY < -3.0f ? 10000 : 0 ,
-					this.itsFloorPositionY, 0.0f);
-			}
+			// Each call moves the ride one step. Contact calls keep it going, and Update carries
+			// it on if they stop.
+			this.StepRideOut();
 		} else if(this.itsPhase == 3) { // Outから抜けた判定
 			// The ride ends once a trigger reports the player more than 2 from its centre.
 			if(2.0f < theDistance) {
@@ -179,30 +160,7 @@
 			}
 		// InへのE/V移動シーケンス ++++++++++++++++++++
 		} else if(this.itsPhase == 5) {
-			this.itsFloorPositionY += Time.deltaTime;
-			if(this.itsFloorPositionY > 0.0f) {
-				this.itsFloorPositionY = 0.0f;
-				this.itsFloorInTransform.localPosition = new Vector3(
-					this.itsFloorInTransform.localPosition.x,
-					0.0f,
-					this.itsFloorInTransform.localPosition.z
-				);
-				this.itsPlayerTransform.position = this.itsPlayerBasePosition
-					+ new Vector3(-10000, 0.0f, 0.0f);
-				// 発射: 停止
-				this.itsFloorOutRenderer.enabled = true;
-				this.itsPlayerController.ReleaseMove(false);
-				this.itsPhase = 6;
-			} else {
-				this.itsFloorInTransform.localPosition = new Vector3(
-					this.itsFloorInTransform.localPosition.x,
-					this.itsFloorPositionY,
-					this.itsFloorInTransform.localPosition.z
-				);
-				this.itsPlayerTransform.position = this.itsPlayerBasePosition
-					+ new Vector3(this.itsFloorPositionY < -3.0f ? 0 : -10000,
-					this.itsFloorPositionY, 0.0f);
-			}
+			this.StepRideIn();
 		} else if(this.itsPhase == 6) { // Outから抜けた判定
 			if(2.0f < theDistance) {
 				this.itsPhase = 0;
@@ -223,6 +181,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the ride towards the exit by one step of Time.deltaTime. At -6 the player is placed
+	/// at the exit and released, and the phase becomes 3.
+	/// </summary>
+	private void StepRideOut() {
+		this.itsFloorPositionY -= Time.deltaTime;
+		if(this.itsFloorPositionY < -6.0f) {
+			this.itsFloorPositionY = -6.0f;
+			this.itsFloorInTransform.localPosition = new Vector3(
+				this.itsFloorInTransform.localPosition.x,
+				-6.0f,
+				this.itsFloorInTransform.localPosition.z
+			);
+			this.itsPlayerTransform.position = this.itsPlayerBasePosition
+				+ new Vector3(10000, -6.0f, 0.0f);
+			// 発射: 停止
+			this.itsFloorOutRenderer.enabled = true;
+			this.itsPlayerController.ReleaseMove(false);
+			this.itsPhase = 3;
+			this.itsAbsentCounter = 0; // 到着: 離脱ウォッチやり直し
+		} else {
+			this.itsFloorInTransform.localPosition = new Vector3(
+				this.itsFloorInTransform.localPosition.x,
+				this.itsFloorPositionY,
+				this.itsFloorInTransform.localPosition.z
+			);
+			// Above floor -3 the player sinks at the entry; below -3 it is already shifted
+			// 10000 along X. For example, floor -2 gives offset (0,-2,0) and floor -4 gives
+			// (10000,-4,0).
+			this.itsPlayerTransform.position = this.itsPlayerBasePosition
+				+ new Vector3(this.itsFloorPositionY < -3.0f ? 10000 : 0 ,
+				this.itsFloorPositionY, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ride towards the entry by one step of Time.deltaTime. At 0 the player is placed
+	/// at the entry and released, and the phase becomes 6.
+	/// </summary>
+	private void StepRideIn() {
+		this.itsFloorPositionY += Time.deltaTime;
+		if(this.itsFloorPositionY > 0.0f) {
+			this.itsFloorPositionY = 0.0f;
+			this.itsFloorInTransform.localPosition = new Vector3(
+				this.itsFloorInTransform.localPosition.x,
+				0.0f,
+				this.itsFloorInTransform.localPosition.z
+			);
+			this.itsPlayerTransform.position = this.itsPlayerBasePosition
+				+ new Vector3(-10000, 0.0f, 0.0f);
+			// 発射: 停止
+			this.itsFloorOutRenderer.enabled = true;
+			this.itsPlayerController.ReleaseMove(false);
+			this.itsPhase = 6;
+			this.itsAbsentCounter = 0; // 到着: 離脱ウォッチやり直し
+		} else {
+			this.itsFloorInTransform.localPosition = new Vector3(
+				this.itsFloorInTransform.localPosition.x,
+				this.itsFloorPositionY,
+				this.itsFloorInTransform.localPosition.z
+			);
+			this.itsPlayerTransform.position = this.itsPlayerBasePosition
+				+ new Vector3(this.itsFloorPositionY < -3.0f ? 0 : -10000,
+				this.itsFloorPositionY, 0.0f);
+		}
+	}
+
 	public void SwitchAction(bool theValue) {
 		if(theValue) {
 			if(!this.isActive) {
@@ -242,7 +267,8 @@
 			if(this.isActive) {
 				this.isActive = false;
 				// Disabling both colliders stops the contact calls, so Update's absence check
-				// takes over in any running phase.
+				// takes over in any running phase. A ride that has started still reaches its
+				// destination and releases the player.
 				this.itsRingMaterial.color = new Color(1,0,0);
 				this.itsTriggerIn.SetActive(false);
 				this.itsTriggerOut.SetActive(false);
